When a control is translated, every caption and hint is looked up by the control's id and a suffix alone. The message id handed in with the translation request plays no part. Two forms that each have an okButton therefore always share one caption and one hint, and translators cannot word them differently without renaming controls. Let an application choose to have the message id qualify these lookups, for captions and hints alike. It must be off unless asked for, so existing translation files keep working, and a request with an empty message id should use today's keys.

The three-argument Translate receives a control, an extender translator and a messageId, but it only stores the translator. The messageId is dropped on entry. When the logic calls back into GetTranslatedText or GetTranslatedHint, the key is built from controlId.ToUpper() and either ".Caption" or ".Hint", so nothing in the key says which request the lookup belongs to.

That makes the key space flat. Take a control id of okButton, translated once with the message id LoginForm and once with PrintForm. Both requests ask the translator for OKBUTTON.Caption, and both get the same text. If one form wants "Sign in" and the other "Print", the only way out today is to rename a control, which is a poor reason to touch a form. The information needed to tell the two apart is already passed in, so the provider is the right place to use it.

I want this to be a choice and not a new rule. Existing translation files are presumably written against the short keys, and prefixing them unconditionally would make those lookups miss. A boolean property, ScopeKeysByMessageId, which is false by default, leaves the present keys alone. The calling code I know of creates the provider with no arguments and then calls Init with the logic. A settable property needs no change to either of those steps, whereas a constructor argument or an extra Init parameter would complicate them for an option most applications will not use.

The callbacks take only a controlId, and the logic calls them with that signature, so the message id cannot travel as an argument. I hold it in a field next to translator, set at the start of Translate and cleared in the same finally block. The two values then share one lifetime, including when the logic throws. Outside a translation the translator is null, so both getters still return an empty string without looking at the message id.

Both getters need the same rule, so I move the key building into one private helper, GetMessageKey, which takes the control id and the suffix. With the property off, okButton gives OKBUTTON.Caption and OKBUTTON.Hint, exactly as now. With it on and a message id of LoginForm, the same control gives LOGINFORM.OKBUTTON.Caption and LOGINFORM.OKBUTTON.Hint. I upper-case the message id with the same ToUpper call as the control id, so that a translator sees one casing convention through the key's variable parts and only the suffix stays in mixed case.

A null or empty message id needs a decision. Prefixing an empty one blindly would yield .OKBUTTON.Caption, a key nobody would write, and calling ToUpper on a null one would throw. Falling back to the short key is the natural reading, since there is nothing to qualify with. A control whose message id was never filled in then behaves as it does today even when the option is on.

I considered trying the qualified key first and then the short one when no entry exists. That would be convenient for shared captions, but it depends on what GetMessage returns for a missing key: null, an empty string, the key itself or something else. That still has to be checked, and guessing wrong would either hide real translations or put raw keys on screen. So one lookup asks for exactly one key, and the property's comment says that entries must then be stored under the qualified form. An application that turns the option on has to supply its entries accordingly.

A test should use a fake translator that records the keys it is asked for, and a fake logic that calls both getters for okButton while it translates a Windows Forms control. It should pin the short keys with the option off, the LOGINFORM keys with it on, and the short keys again with it on and an empty message id. One more case should have the logic throw, and then check that both getters return an empty string afterwards. The comments that describe the key format and the held state also need to mention the message id, because they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Adapts a pluggable translation logic object to the NLS translator interfaces. Init must supply
  * the logic before any translation call. During the three-argument Translate, the extender
- * translator is held in a field so the logic can call back GetTranslatedText and
- * GetTranslatedHint, and it is cleared afterwards, even when the logic throws.
+ * translator and the message id are held in fields so the logic can call back GetTranslatedText
+ * and GetTranslatedHint, and both are cleared afterwards, even when the logic throws.
  */
 using JalvoVan.Std.Common.Interfaces.NLS;
 using JalvoVan.Std.UI.Nls;
@@ -12,7 +12,16 @@
     public class JalvovanTranslationProvider : global::JalvoVan.Std.Common.Interfaces.NLS.ITranslationProvider, global::JalvoVan.Std.UI.Nls.ITranslationProvider, ITranslationExportProvider, IControlTranslator
     {
         private IExtenderTranslator translator;
+        private string messageId;
         private ITranslationProviderLogic translationProviderLogic;
+
+        /// <summary>
+        /// When true, the message id given to Translate is put in front of the message keys, so
+        /// controls with the same id can have different texts. The entries must then be stored
+        /// under the qualified keys; there is no second lookup without the message id.
+        /// The default is false.
+        /// </summary>
+        public bool ScopeKeysByMessageId { get; set; }
 
         public void Init(ITranslationProviderLogic translationProviderLogic)
         {
@@ -26,11 +35,12 @@
 
         /// <summary>
         /// Only Windows Forms controls reach the logic; any other object just sets the translator
-        /// briefly and then clears it.
+        /// and the message id briefly and then clears them.
         /// </summary>
         public void Translate(object control, IExtenderTranslator translator, string messageId)
         {
             this.translator = translator;
+            this.messageId = messageId;
             try
             {
                 if (control is System.Windows.Forms.Control)
@@ -41,6 +51,7 @@
             finally
             {
                 this.translator = null;
+                this.messageId = null;
             }
         }
 
@@ -57,13 +68,15 @@
         /// <summary>
         /// Message keys are the upper-cased id plus a suffix, so okButton looks up
         /// OKBUTTON.Caption; outside a Translate call this returns an empty string.
+        /// With ScopeKeysByMessageId set, the upper-cased message id comes first, as in
+        /// LOGINFORM.OKBUTTON.Caption.
         /// </summary>
         public string GetTranslatedText(string controlId)
         {
             string translatesString = string.Empty;
             if (translator != null)
             {
-                translatesString = translator.GetMessage(controlId.ToUpper() + ".Caption");
+                translatesString = translator.GetMessage(GetMessageKey(controlId, ".Caption"));
             }
 
             return translatesString;
@@ -74,10 +87,24 @@
             string translatedHint = string.Empty;
             if (translator != null)
             {
-                translatedHint = translator.GetMessage(controlId.ToUpper() + ".Hint");
+                translatedHint = translator.GetMessage(GetMessageKey(controlId, ".Hint"));
             }
 
             return translatedHint;
         }
+
+        /// <summary>
+        /// An empty message id has nothing to qualify with, so the plain key is used then.
+        /// </summary>
+        private string GetMessageKey(string controlId, string suffix)
+        {
+            string messageKey = controlId.ToUpper() + suffix;
+            if (ScopeKeysByMessageId && !string.IsNullOrEmpty(messageId))
+            {
+                messageKey = messageId.ToUpper() + "." + messageKey;
+            }
+
+            return messageKey;
+        }
     }
 }
